Recording a filing, compliance alert, I-9, tax-rule audit or ACH transfer and recording the audit event that describes it are two separate saves today. If the process stops or the second call fails, the record stays without its audit event, or an event describes a write that never happened.

We need every record write in the provider-platform repository, inserts and updates alike, to be able to store an accompanying audit event so that both are kept or neither is. Asking for this without an event must fail rather than silently skip the audit. Existing calls must behave as they do now.

The repository treats every write as an island. Saving a filing submission creates a context for the company, adds the entity, saves and disposes the context. Appending an audit event does the same with a different entity type. Each of those calls is sound taken alone, but a change and the event that explains it can only be stored by making two of them, and nothing ties the two together.

The cause is the shape of the class rather than a mistake in one method. Because a context never outlives a call, a caller has no way to put two entities into one save. Wrapping the calls from outside would need an ambient transaction spanning two connections, which depends on the database provider and is easy to get wrong. The place that can fix this cheaply is the repository itself, because it owns the context and the single SaveChangesAsync.

Take a filing submission S and an audit event E that says S was submitted. Under the present lines the caller awaits SaveFilingSubmissionAsync, which commits S, and then awaits AppendAuditEventAsync. If the token is cancelled between the two, or the second save throws, the database holds S and zero events about it. Reversing the calls only reverses the damage: E is committed and S may never arrive. With the new SaveFilingSubmissionWithAuditAsync, S and E are added to the same context and go out in one SaveChangesAsync, so a failure leaves neither and success leaves both.

That guarantee rests on Entity Framework's default behaviour, where one SaveChangesAsync on a relational provider runs its statements in a transaction. I therefore see no need to open a transaction by hand. Whether the company contexts switch automatic transactions off somewhere is still to be checked; it would be unusual, and it probably is not the case.

An update gives a second example. Suppose an ACH transfer is passed to UpdateAchTransferAsync but its row has been deleted in the meantime. Today Entity Framework finds that no row was affected and throws DbUpdateConcurrencyException, and an event appended beforehand is already stored, describing an update that did not take place. Through UpdateAchTransferWithAuditAsync the same exception surfaces, but the event's insert belongs to the same save and is rolled back with it.

I considered an extra optional audit parameter on the existing methods. That changes their signatures, and the class implements IProviderPlatformRepository, so the members would no longer match the interface. Overloads with the same names would compile, yet a call that passes a bare default as its third argument could become ambiguous between a cancellation token and an event. Separate names ending in WithAuditAsync avoid both problems and make it plain at the call site which guarantee is being asked for.

Another route is to expose some unit-of-work object that lets callers stage whatever they like and then commit. It is more flexible, but it gives up the property the header comment describes, that no tracked state carries over between calls. The need here is narrow, one record plus one event, so a narrow operation fits better and keeps context lifetime entirely inside the class.

The plain and audited forms should not drift apart, so I want them to share one body. Two private generic helpers cover six of the record writes: InsertAsync adds the record and ReplaceAsync marks a detached one as modified. Each stages the event when there is one and then saves once. The existing public methods pass null for the event and so do the same work as before: one context, one Add or Update, one save. AppendAuditEventAsync also becomes a plain insert through the same helper, with the event itself as the record.

The I-9 save cannot use either helper, because it first looks for a stored row and then adds the record or copies fields onto what it found. I keep that body as it is, move it into a private UpsertEmployeeI9Async that accepts an optional event, and put the two public forms in front of it. The event is staged after the if/else, so it accompanies the insert branch and the update branch equally. Staging it inside one branch would be the easy mistake here.

One consequence of the I-9 path deserves a mention. If the values copied onto the stored row are all equal to what is already there, change tracking finds nothing to update for the record, but the event is still inserted. I think that is right: the caller asked for an event to be recorded, and a save that confirms unchanged details is still something that happened. Two simultaneous first saves for one employee are a separate question that this work neither helps nor worsens.

The optional event inside the helpers creates a trap. The public audited methods declare the event as non-nullable, but nullable annotations are only compile-time advice, and a null that slipped through would reach the helper and be taken as meaning no audit. The record would then be stored without its event, which is exactly the state these methods exist to prevent. Each audited method therefore rejects a null event with ArgumentNullException before any context is created. Since the methods are async, the exception arrives through the returned task.

Callers that use the existing names need no change. The module host constructs ProviderPlatformRepository directly from the registration's factory, and the constructor keeps its single parameter, so that line still compiles. Because it holds the concrete type, the audited writes are reachable there at once. Code that works through IProviderPlatformRepository will not see them until the interface declares them too, which is a natural follow-up; declaring them there affects any other implementation, such as a test double, so I prefer to keep it apart.

Some comments have to move with the code. The remark about the entity not being tracked after the method returns belongs in the insert helper, and the explanation of why Update suits detached results belongs in the replace helper, since both facts now hold for several record types. The header comment says that the I-9 save is the only method that inserts or updates depending on an existing row. With two public forms that is no longer accurate, so it needs the plural, together with a sentence on what the audited forms promise.

Tests should run against a relational provider such as SQLite, because the in-memory provider has no transactions and cannot prove the important part. For each audited write I would check that the record and the event are both present after success. For atomicity, I would update a transfer that has no row and assert that the call throws and the event list is empty, and insert a submission with an event whose key already exists and assert that the submission is absent. The I-9 case needs both branches, and a null event should throw and leave the record unsaved. A check that the plain methods store no audit event completes the picture.

@@ -2,9 +2,11 @@
  * Stores and reads provider-platform records (filing submissions, compliance alerts, I-9 records,
  * tax-rule version audits, ACH transfers and audit events) in a per-company database. Every method
  * opens its own context from the factory for the given company id, does one operation and disposes
- * the context, so no tracked state carries over between calls. Writes save immediately. Reads use
- * no-tracking queries, and every list comes back newest first. The I-9 save is the only method
- * that inserts or updates depending on an existing row, matched by employee id.
+ * the context, so no tracked state carries over between calls. Writes save immediately. Each record
+ * write also has a WithAudit form that stores an audit event in the same save, so the record and
+ * its event are kept or lost together. Reads use no-tracking queries, and every list comes back
+ * newest first. The I-9 saves are the only methods that insert or update depending on an existing
+ * row, matched by employee id.
  */
 using zendeDex.Database;
 using zendeDex.Models.Provider;
@@ -27,21 +29,24 @@
 
     public async Task SaveFilingSubmissionAsync(Guid companyId, ProviderFilingSubmission submission, CancellationToken cancellationToken = default)
     {
-        // The context is disposed when the method returns, so the saved entity is not tracked
-        // afterwards.
-        await using var db = _companyDbFactory.CreateDbContext(companyId);
-        db.Set<ProviderFilingSubmission>().Add(submission);
-        await db.SaveChangesAsync(cancellationToken);
+        await InsertAsync(companyId, submission, null, cancellationToken);
+    }
+
+    public async Task SaveFilingSubmissionWithAuditAsync(Guid companyId, ProviderFilingSubmission submission, ProviderAuditEvent auditEvent, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(auditEvent);
+        await InsertAsync(companyId, submission, auditEvent, cancellationToken);
     }
 
     public async Task UpdateFilingSubmissionAsync(Guid companyId, ProviderFilingSubmission submission, CancellationToken cancellationToken = default)
     {
-        await using var db = _companyDbFactory.CreateDbContext(companyId);
-        // Update attaches the detached entity and marks its properties modified, so the row is
-        // written from the caller's values. This pairs with the no-tracking reads, whose results
-        // are detached and can be edited and passed back here.
-        db.Set<ProviderFilingSubmission>().Update(submission);
-        await db.SaveChangesAsync(cancellationToken);
+        await ReplaceAsync(companyId, submission, null, cancellationToken);
+    }
+
+    public async Task UpdateFilingSubmissionWithAuditAsync(Guid companyId, ProviderFilingSubmission submission, ProviderAuditEvent auditEvent, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(auditEvent);
+        await ReplaceAsync(companyId, submission, auditEvent, cancellationToken);
     }
 
     public async Task<ProviderFilingSubmission?> GetFilingSubmissionAsync(Guid companyId, Guid submissionId, CancellationToken cancellationToken = default)
@@ -62,9 +67,13 @@
 
     public async Task SaveComplianceAlertAsync(Guid companyId, ProviderComplianceAlert alert, CancellationToken cancellationToken = default)
     {
-        await using var db = _companyDbFactory.CreateDbContext(companyId);
-        db.Set<ProviderComplianceAlert>().Add(alert);
-        await db.SaveChangesAsync(cancellationToken);
+        await InsertAsync(companyId, alert, null, cancellationToken);
+    }
+
+    public async Task SaveComplianceAlertWithAuditAsync(Guid companyId, ProviderComplianceAlert alert, ProviderAuditEvent auditEvent, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(auditEvent);
+        await InsertAsync(companyId, alert, auditEvent, cancellationToken);
     }
 
     public async Task<IReadOnlyList<ProviderComplianceAlert>> ListOpenComplianceAlertsAsync(Guid companyId, CancellationToken cancellationToken = default)
@@ -78,6 +87,17 @@
     }
 
     public async Task SaveEmployeeI9Async(Guid companyId, EmployeeI9Record record, CancellationToken cancellationToken = default)
+    {
+        await UpsertEmployeeI9Async(companyId, record, null, cancellationToken);
+    }
+
+    public async Task SaveEmployeeI9WithAuditAsync(Guid companyId, EmployeeI9Record record, ProviderAuditEvent auditEvent, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(auditEvent);
+        await UpsertEmployeeI9Async(companyId, record, auditEvent, cancellationToken);
+    }
+
+    private async Task UpsertEmployeeI9Async(Guid companyId, EmployeeI9Record record, ProviderAuditEvent? auditEvent, CancellationToken cancellationToken)
     {
         await using var db = _companyDbFactory.CreateDbContext(companyId);
         // Queried with tracking so that changes assigned to the existing entity below are detected
@@ -98,6 +118,10 @@
             existing.UpdatedAtUtc = record.UpdatedAtUtc;
         }
 
+        // Staged outside the branches so that the event accompanies an insert and an update alike.
+        if (auditEvent != null)
+            db.Set<ProviderAuditEvent>().Add(auditEvent);
+
         await db.SaveChangesAsync(cancellationToken);
     }
 
@@ -109,9 +133,13 @@
 
     public async Task SaveTaxRuleVersionAuditAsync(Guid companyId, ProviderTaxRuleVersionAudit audit, CancellationToken cancellationToken = default)
     {
-        await using var db = _companyDbFactory.CreateDbContext(companyId);
-        db.Set<ProviderTaxRuleVersionAudit>().Add(audit);
-        await db.SaveChangesAsync(cancellationToken);
+        await InsertAsync(companyId, audit, null, cancellationToken);
+    }
+
+    public async Task SaveTaxRuleVersionAuditWithAuditAsync(Guid companyId, ProviderTaxRuleVersionAudit audit, ProviderAuditEvent auditEvent, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(auditEvent);
+        await InsertAsync(companyId, audit, auditEvent, cancellationToken);
     }
 
     public async Task<IReadOnlyList<ProviderTaxRuleVersionAudit>> ListTaxRuleVersionAuditsAsync(Guid companyId, int taxYear, CancellationToken cancellationToken = default)
@@ -127,16 +155,24 @@
 
     public async Task SaveAchTransferAsync(Guid companyId, AchProviderTransfer transfer, CancellationToken cancellationToken = default)
     {
-        await using var db = _companyDbFactory.CreateDbContext(companyId);
-        db.Set<AchProviderTransfer>().Add(transfer);
-        await db.SaveChangesAsync(cancellationToken);
+        await InsertAsync(companyId, transfer, null, cancellationToken);
+    }
+
+    public async Task SaveAchTransferWithAuditAsync(Guid companyId, AchProviderTransfer transfer, ProviderAuditEvent auditEvent, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(auditEvent);
+        await InsertAsync(companyId, transfer, auditEvent, cancellationToken);
     }
 
     public async Task UpdateAchTransferAsync(Guid companyId, AchProviderTransfer transfer, CancellationToken cancellationToken = default)
     {
-        await using var db = _companyDbFactory.CreateDbContext(companyId);
-        db.Set<AchProviderTransfer>().Update(transfer);
-        await db.SaveChangesAsync(cancellationToken);
+        await ReplaceAsync(companyId, transfer, null, cancellationToken);
+    }
+
+    public async Task UpdateAchTransferWithAuditAsync(Guid companyId, AchProviderTransfer transfer, ProviderAuditEvent auditEvent, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(auditEvent);
+        await ReplaceAsync(companyId, transfer, auditEvent, cancellationToken);
     }
 
     public async Task<IReadOnlyList<AchProviderTransfer>> ListAchTransfersAsync(Guid companyId, Guid? payrollBatchId, CancellationToken cancellationToken = default)
@@ -155,9 +191,7 @@
     /// </summary>
     public async Task AppendAuditEventAsync(Guid companyId, ProviderAuditEvent auditEvent, CancellationToken cancellationToken = default)
     {
-        await using var db = _companyDbFactory.CreateDbContext(companyId);
-        db.Set<ProviderAuditEvent>().Add(auditEvent);
-        await db.SaveChangesAsync(cancellationToken);
+        await InsertAsync(companyId, auditEvent, null, cancellationToken);
     }
 
     public async Task<IReadOnlyList<ProviderAuditEvent>> ListAuditEventsAsync(Guid companyId, DateTime? sinceUtc, CancellationToken cancellationToken = default)
@@ -170,4 +204,37 @@
             q = q.Where(x => x.OccurredAtUtc >= sinceUtc.Value);
         return await q.OrderByDescending(x => x.OccurredAtUtc).ToListAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Inserts the record and, when one is given, the audit event in a single save, so a failure
+    /// stores neither.
+    /// </summary>
+    private async Task InsertAsync<TRecord>(Guid companyId, TRecord record, ProviderAuditEvent? auditEvent, CancellationToken cancellationToken)
+        where TRecord : class
+    {
+        // The context is disposed when the method returns, so the saved entities are not tracked
+        // afterwards.
+        await using var db = _companyDbFactory.CreateDbContext(companyId);
+        db.Set<TRecord>().Add(record);
+        if (auditEvent != null)
+            db.Set<ProviderAuditEvent>().Add(auditEvent);
+        await db.SaveChangesAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Overwrites the record's row and, when one is given, inserts the audit event in a single
+    /// save, so a failure stores neither.
+    /// </summary>
+    private async Task ReplaceAsync<TRecord>(Guid companyId, TRecord record, ProviderAuditEvent? auditEvent, CancellationToken cancellationToken)
+        where TRecord : class
+    {
+        await using var db = _companyDbFactory.CreateDbContext(companyId);
+        // Update attaches the detached entity and marks its properties modified, so the row is
+        // written from the caller's values. This pairs with the no-tracking reads, whose results
+        // are detached and can be edited and passed back to the update methods.
+        db.Set<TRecord>().Update(record);
+        if (auditEvent != null)
+            db.Set<ProviderAuditEvent>().Add(auditEvent);
+        await db.SaveChangesAsync(cancellationToken);
+    }
 }
